The hero panel shows health and DPS (or heal) as single totals that already include whatever the hero is wearing. A player choosing items there cannot tell how much of a total comes from the equipment. Show the equipment's share in brackets after each of the two values, for example "80 (+14)", with a minus sign if the items lower the value. When nothing is worn, or the items make no difference to a value, that line should read as it does today. It should be on by default, and layouts with no room for it need a way to turn it off in the inspector.

SetPropertyNode builds a two-line text for propertyLab: health first, then DPS or heal. Both numbers come from TroopConfig calls that receive the worn equipments, so each figure already has the gear folded in. The text keeps only the subtitle, a colon and the formatted total. Nothing in it separates what the hero has by itself from what the items add, and on a panel that carries equipment slots that is the figure a player most wants.

The information is cheap to get. GetMaxHealthWithBonuses, GetDamageWithBonuses and GetAttackSpeed all take the equipment list as an argument, next to nation, level and stage. If I ask the same question twice, once with the worn items and once with an empty list, everything else is held equal and the difference is the equipment's share. I do not need to know how an individual bonus is calculated, and I do not have to repeat any of those rules in the panel.

The obvious alternative is to walk the items and add up their individual bonuses. I reject it because DPS is a quotient: an item that raises damage and another that changes attack speed do not contribute amounts that simply add. Any stacking or percentage rule inside TroopConfig would also have to be copied. Comparing two complete results stays correct whatever those rules are, as long as the functions accept an empty list.

That last condition is an assumption. The code passes whatever list the hero has, and a hero with no gear probably produces a null or empty one, so an empty list should be ordinary input for these functions. I still want to confirm that in TroopConfig. I pass a fresh empty list and not null, because looping over an empty list is harmless even where a null check has been forgotten.

The other candidate is the max figure, which is already calculated for both InfoBarData objects and never reaches the label. Showing it would answer a different question, namely how far the hero can still grow. It says nothing about the items in the slots, so I leave max as it is and keep it off the label.

For DPS, the present code calculates damage and attack speed inline, divides them under a guard against zero, and later overrides the result for commando and event_ninja, which show raw damage. A second calculation without equipment has to follow precisely the same path, override included. Copying the inline block would leave two versions to keep in step, and forgetting the override in one of them would give those two troop types a nonsensical share.

So I move the conversion into ToDamageValue, which takes the troop type, a damage and an attack speed. It returns the truncated damage for the two special types, the truncated quotient when the speed is above zero, and zero otherwise. The max-level value goes through it too, because it follows the same guard and the same override today. GetDamageValue fetches damage and speed for a given equipment list and hands them over, and GetHealthValue does the matching job for health.

The order of the checks differs slightly from the present lines, so I go through it. Today the quotient is calculated first and then overwritten for the special types, whereas ToDamageValue returns raw damage for them before it looks at the speed. The outcome is identical: a commando with a speed of zero shows its raw damage under both arrangements, and any other type with a speed of zero shows zero under both.

Take a hero whose damage with equipment is 120 at an attack speed of 1.5. The current lines give 80 and the label ends in ":80". Suppose the same hero without items has damage 100 at the same speed; the quotient is 66.67 and truncates to 66. The new lines still start from 80 and append a share of 14, so the text becomes ":80 (+14)". I subtract the truncated integers on purpose, so that 66 plus 14 matches the total the player sees.

Health works the same way. If the hero has 500 health with the items and 450 without, the current text after the colon is 500 and the new text is 500 (+50). For a commando with 120 damage against 100 bare, the total stays 120 and the share is 20, because both sides use raw damage. The supplywagon keeps its heal subtitle, and its share follows the same quotient as its total.

A share of zero adds nothing, not even a bracket, so an item that only affects health leaves the DPS line as it reads now. With a null or empty equipment list, the bare value is simply set to the current one; the difference is zero and no extra TroopConfig call is made. An item could also lower a value, for instance by slowing the attack. Hiding that would mislead the player, so GetBonusText writes a minus sign and formats the absolute amount.

The extra text makes both lines wider, and how much space propertyLab has is a matter of the prefab. That is why I add a public showEquipmentBonus field that is true by default. Unity keeps the initializer's value when a serialized prefab has no entry for a new field, so existing panels should get the feature without being opened, and a cramped layout can switch it off. I use no colour markup, since whether this label has encoding enabled still has to be checked.

The public surface keeps its shape, as the new field is the only public addition and the helpers are private. HerosWinController calls UpdateUI on this panel, which probably leads to SetPropertyNode, so the share should be refreshed together with the totals. Whether every equip or unequip action ends in such a refresh is worth checking, though a missing one would leave today's totals stale in the same way. The summary comment on SetPropertyNode describes the lines as plain subtitle and value pairs, so it has to mention the share as well.

A test should pin the text for a few heroes: one with nothing worn, where both lines match the present output exactly; one whose items raise both values; one whose item touches only health; and a commando, whose share must come from raw damage. I would add an item that lowers DPS to fix the minus sign, and a run with showEquipmentBonus off that expects plain totals. ToDamageValue deserves a check at an attack speed of zero, for an ordinary type and for one of the special ones.

@@ -70,6 +70,11 @@
 	public GameObject levelUpPrefab;
 	public UILabel propertyLab;
 	/// <summary>
+	/// Shows the share of worn equipment after each value in propertyLab; switch it off in the
+	/// inspector for a layout that has no room for the longer lines.
+	/// </summary>
+	public bool showEquipmentBonus = true;
+	/// <summary>
 	/// Idle effect objects: heroIconQueue holds cloned hero icon textures and levelUpQueue holds
 	/// LevelUpPrefab instances.
 	/// </summary>
@@ -557,7 +562,8 @@
 
 	/// <summary>
 	/// Writes two "subtitle:value" lines, health then DPS or heal, to propertyLab; only the current
-	/// values reach the label.
+	/// values reach the label. Each value is followed by the share that worn equipment has in it,
+	/// e.g. "80 (+14)", unless that share is zero or showEquipmentBonus is off.
 	/// </summary>
 	void SetPropertyNode()
 	{
@@ -576,98 +582,131 @@
 		List<InfoBarData> dataList = new List<InfoBarData>();
 		InfoBarData data;
 
+		// The share of the equipment is the current value minus the value of the same hero with
+		// nothing worn; without worn items the bare values are not worked out.
+		bool showBonus = showEquipmentBonus && equipments != null && equipments.Count > 0;
+		List<Equipment> noEquipments = new List<Equipment>();
+
 		// HP
+		int currentHealth = GetHealthValue(troopType, nation, level, equipments);
+		int bareHealth = showBonus ? GetHealthValue(troopType, nation, level, noEquipments) : currentHealth;
+
 		data = new InfoBarData()
 		{
 			max = (int)TroopConfig.GetMaxLevelMaxHealthWithBonuses(troopType, nation, parent.CurrentHero.Stage, equipments),
-			current = (int)TroopConfig.GetMaxHealthWithBonuses(troopType, nation, level, parent.CurrentHero.Stage, equipments),
+			current = currentHealth,
 			subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_hitpoints"),
 			spriteId = "icon_action_hitpoints"
 		};
-		data.title = NumericFormatter.ToDelimitedString(data.current);
+		data.title = NumericFormatter.ToDelimitedString(data.current) + GetBonusText(currentHealth - bareHealth);
 
 		successString += data.subtitle + ":" + data.title + "\n";
 
 		// DPS / HPS
-		float currentDamage = TroopConfig.GetDamageWithBonuses(troopType,
+		int currentDps = GetDamageValue(troopType, nation, level, equipments);
+		int bareDps = showBonus ? GetDamageValue(troopType, nation, level, noEquipments) : currentDps;
+
+		float maxLevelDamage = TroopConfig.GetMaxLevelDamageWithBonuses(troopType,
+			nation,
+			equipments);
+
+		// The max-level damage is scaled when the level config names a bonus target with a
+		// modifier above 1, e.g. 200 × 1.25 gives 250.
+		if (levelConfig.damageBonusTarget != TagEnum.NULL && levelConfig.damageBonusModifier > 1.0f)
+		{
+			maxLevelDamage *= levelConfig.damageBonusModifier;
+		}
+
+		float maxLevelAttackSpeed = TroopConfig.GetMaxLevelAttackSpeed(troopType,
+			nation,
+			equipments);
+
+		int maxLevelDps = ToDamageValue(troopType, maxLevelDamage, maxLevelAttackSpeed);
+
+		data = new InfoBarData()
+		{
+			current = currentDps,
+			max = maxLevelDps
+		};
+
+		// The wagon's value is labelled as healing with the heal icon.
+		if (troopType == TagEnum.supplywagon)
+		{
+			data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps_heal");
+			data.spriteId = "icon_action_heals";
+		}
+		else
+		{
+			data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps");
+			data.spriteId = "icon_action_dps";
+		}
+
+		data.title = NumericFormatter.ToDelimitedString(data.current) + GetBonusText(currentDps - bareDps);
+		successString += data.subtitle + ":" + data.title + "\n";
+
+		propertyLab.text = successString;
+	}
+
+	/// <summary>
+	/// Health of the current hero at the given level when wearing the given equipment.
+	/// </summary>
+	int GetHealthValue(TagEnum troopType, TagEnum nation, int level, List<Equipment> equipments)
+	{
+		return (int)TroopConfig.GetMaxHealthWithBonuses(troopType, nation, level, parent.CurrentHero.Stage, equipments);
+	}
+
+	/// <summary>
+	/// DPS or heal value of the current hero at the given level when wearing the given equipment.
+	/// </summary>
+	int GetDamageValue(TagEnum troopType, TagEnum nation, int level, List<Equipment> equipments)
+	{
+		float damage = TroopConfig.GetDamageWithBonuses(troopType,
 			nation,
 			level,
 			parent.CurrentHero.Stage,
 			equipments);
 
-		float currentAttackSpeed = TroopConfig.GetAttackSpeed(troopType,
+		float attackSpeed = TroopConfig.GetAttackSpeed(troopType,
 			nation,
 			level,
 			parent.CurrentHero.Stage,
 			equipments);
 
-		int currentDps = 0;
+		return ToDamageValue(troopType, damage, attackSpeed);
+	}
+
+	int ToDamageValue(TagEnum troopType, float damage, float attackSpeed)
+	{
+		// These two troop types show raw damage rather than damage per attack speed.
+		switch (troopType)
+		{
+			case TagEnum.commando:
+			case TagEnum.event_ninja:
+				return (int)damage;
+		}
 
 		// DPS is damage divided by attack speed, guarded against zero; damage 120 with speed 1.5
 		// gives 80.
-		if (currentAttackSpeed > 0)
-		{
-			currentDps = (int)(currentDamage / currentAttackSpeed);
-		}
-
-		float maxLevelDamage = TroopConfig.GetMaxLevelDamageWithBonuses(troopType,
-			nation,
-			equipments);
-
-		// The max-level damage is scaled when the level config names a bonus target with a
-		// modifier above 1, e.g. 200 × 1.25 gives 250.
-		if (levelConfig.damageBonusTarget != TagEnum.NULL && levelConfig.damageBonusModifier > 1.0f)
-		{
-			maxLevelDamage *= levelConfig.damageBonusModifier;
-		}
-
-		float maxLevelAttackSpeed = TroopConfig.GetMaxLevelAttackSpeed(troopType,
-			nation,
-			equipments);
-
-		int maxLevelDps = 0;
-
-		if (maxLevelAttackSpeed > 0)
-		{
-			maxLevelDps = (int)(maxLevelDamage / maxLevelAttackSpeed);
-		}
-
-		// These two troop types show raw damage rather than damage per attack speed.
-		switch(troopType)
-		{
-			case TagEnum.commando:
-				currentDps = (int)currentDamage;
-				maxLevelDps = (int)maxLevelDamage;
-				break;
-
-			case TagEnum.event_ninja:
-				currentDps = (int)currentDamage;
-				maxLevelDps = (int)maxLevelDamage;
-				break;
-		}
-
-		data = new InfoBarData()
-		{
-			current = currentDps,
-			max = maxLevelDps
-		};
-
-		// The wagon's value is labelled as healing with the heal icon.
-		if (troopType == TagEnum.supplywagon)
-		{
-			data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps_heal");
-			data.spriteId = "icon_action_heals";
-		}
-		else
-		{
-			data.subtitle = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_dps");
-			data.spriteId = "icon_action_dps";
-		}
-
-		data.title = string.Empty + NumericFormatter.ToDelimitedString(data.current);
-		successString += data.subtitle + ":" + data.title + "\n";
-
-		propertyLab.text = successString;
+		if (attackSpeed > 0)
+		{
+			return (int)(damage / attackSpeed);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Formats an equipment share as " (+14)" or " (-14)"; a share of zero gives an empty string.
+	/// </summary>
+	string GetBonusText(int bonus)
+	{
+		if (bonus == 0)
+		{
+			return string.Empty;
+		}
+
+		string sign = (bonus > 0) ? "+" : "-";
+		return " (" + sign + NumericFormatter.ToDelimitedString(Mathf.Abs(bonus)) + ")";
 	}
 
 	public HeroData GetCurrentHero()
